Dragging the episode view to turn the camera and letting go over a door opens that door. The release of a drag is handled exactly like a tap, so a player who swipes to look at the next room and happens to lift their finger on a door is sent straight into that episode, or gets the locked-episode purchase prompt. A release should pick a door only when the gesture was a tap. A finger that wobbles a few pixels during a tap should still count as a tap and should not nudge the camera.

The drag and the tap share one gesture handler in OnGUI. On the first MouseDrag event, if the manager reports IsStay, the handler records the pointer's x in both mCoordInitial and mCoordLast and returns. Every later MouseDrag passes mCoordLast minus the current x, divided by 20, to SetCameraOffsetAngle. On mouseUp it asks IsStay again. If the camera is at rest it raycasts with ClickOnDoor and stores any EpisodeDoor it hits in mCurClicked, then calls CurRoomSelected. Only after that does it look at mCoordInitial, and if a drag was running it calls ReleaseCameraOffsetAngle, refreshes the arrows and clears the start.

The mouseUp branch never asks whether the pointer moved. A drag can only begin while IsStay is true, and turning the camera by an offset angle probably does not count as moving between rooms. So at the end of an ordinary swipe IsStay is very likely still true, ClickOnDoor runs at the release point, and whatever door sits under the finger is selected. The player meant to look around and instead enters an episode. For a locked door the purchase dialog appears. CurRoomSelected also runs before ReleaseCameraOffsetAngle, so the manager is told a room was chosen while the camera is still offset.

The fix is to tell a tap from a drag. I want a small distance in pixels that the pointer may travel from where the gesture started and still count as a tap. Past that distance the gesture becomes a drag for the rest of its life. A release that ends a drag only settles the camera and picks no door. A release that ends a tap behaves as today.

The code offers another option: drop the door pick whenever mCoordInitial is non-null at release, since that already means a MouseDrag was seen. That is too strict. Touch input and even mice send MouseDrag for one-pixel movements. A real tap with a slight wobble would record a start and then never open a door, so doors would feel unresponsive. A threshold keeps wobbly taps working and still stops real swipes.

I also considered measuring the distance only at mouseUp, comparing the release x with mCoordInitial. That would let a player who drags far and comes back near the start open a door, which is not what they meant. It also keeps turning the camera by tiny amounts during a tap. Latching a flag the first time the distance crosses the threshold avoids both problems. Once a gesture has been a drag, it stays one.

The camera side follows from the same flag. While the gesture is still a tap, the MouseDrag branch returns without calling SetCameraOffsetAngle, so the view holds still under a wobbling finger. Once the distance reaches the threshold, the flag is set and the offset is passed on exactly as now, still measured from the recorded start and still divided by 20. The first turn after crossing jumps by the threshold over 20, which is half a unit for a 10 pixel threshold. That is small enough not to notice, and it keeps the existing formula and its documented example unchanged.

The threshold and the latch become two private fields next to mCurClicked. The threshold is a constant named with the file's m prefix. The latch is a bool that starts false. The MouseDrag branch tests the latch before the offset call and sets it when the distance is large enough. The mouseUp branch adds the latch to its IsStay test before calling ClickOnDoor, and it clears the latch before the early return on a null mCoordInitial. That matters because a tap with no MouseDrag at all still has to leave the latch false for the next gesture. The order CurRoomSelected, then ReleaseCameraOffsetAngle, stays as it is for taps. For drags no door is picked, so the release path is unchanged.

Three comments become false and need to change. The comment above the drag handling must say the camera turns only after the threshold is reached. The comment on release must say a door is picked only for a tap. The doc on mCurClicked says it is the door hit by the last mouse-up, and that must now say the last mouse-up that ended a tap.

Two examples. With a start of 400 and a current x of 340 the distance is 60. Today that gives an offset of 3, and a release there over a door opens it. With the new lines, 60 is past a threshold of 10, so the latch is set, the offset is still 3, and the release settles the camera and leaves mCurClicked null. With a start of 400 and a current x of 395, today the camera turns by 0.25 and the release picks the door. With the new lines the distance 5 is below 10, so the camera does not move, the latch stays false, and the release picks the door as before. A tap with no drag events at all behaves exactly as now.

Edge cases: if IsStay is false at the first MouseDrag, no start is recorded and the handler keeps returning. The latch is never set, and the release behaves as today, picking nothing unless IsStay has become true by then. The early returns at the top of OnGUI, for mLockGUI, a pending mCurClicked or an open dialog, can swallow a mouseUp. That would leave the latch set along with mCoordInitial, which is already the case for mCoordInitial today. The two stay consistent and both clear on the next release that gets through. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

A test should pin three things. A release after a horizontal move well past the threshold over a door leaves mCurClicked null and does not call CurRoomSelected. A release after a move of a few pixels still selects the door, and the camera offset is never set during it. A new gesture after a drag starts as a tap again, so the latch does not leak from one gesture into the next.

@@ -40,10 +40,22 @@
     
     private EpisodeDoor[] mDoors;
     /// <summary>
-    /// The door hit by the last mouse-up. While it is set, input is ignored until OnDoorOpened
-    /// clears it.
+    /// The door hit by the last mouse-up that ended a tap rather than a drag. While it is set,
+    /// input is ignored until OnDoorOpened clears it.
     /// </summary>
     private EpisodeDoor mCurClicked;
+    
+    /// <summary>
+    /// Horizontal distance, in pixels, the pointer may travel from mCoordInitial and still count
+    /// as a tap on a door. Below it the camera does not turn.
+    /// </summary>
+    private const float mTapThreshold = 10.0f;
+    
+    /// <summary>
+    /// Set once the current drag has moved past mTapThreshold. A release then only ends the drag
+    /// and picks no door.
+    /// </summary>
+    private bool mIsDragging = false;
     
     public EpisodeScreen() {
         mPrefabId = "Prefabs/GUI/Screens/EpisodeScreen";
@@ -184,8 +196,9 @@
         }
         
         // The first drag event only records the start, and only when the manager reports IsStay.
-        // Later events turn the camera by the distance from that start divided by 20: a start of
-        // 400 and a current x of 340 give an offset of 3.
+        // Later events turn the camera by the distance from that start divided by 20, but only
+        // once that distance has reached mTapThreshold: a start of 400 and a current x of 340
+        // give an offset of 3, while a current x of 395 leaves the camera where it is.
         if (Event.current.type == EventType.MouseDrag) {
             if (mCoordInitial == null) {
                 if (mManager.IsStay()) {
@@ -196,17 +209,26 @@
             }
             
             float offset_angle = mCoordLast - Input.mousePosition.x;
+            if (!mIsDragging) {
+                if (Mathf.Abs(offset_angle) < mTapThreshold) {
+                    return;
+                }
+                mIsDragging = true;
+            }
             mManager.SetCameraOffsetAngle(offset_angle / 20.0f);
         }
-        // On release, a door is picked only when the manager reports IsStay. A drag that was in
-        // progress then ends through ReleaseCameraOffsetAngle and refreshes the arrow buttons.
+        // On release, a door is picked only when the manager reports IsStay and the gesture was a
+        // tap: a drag that moved past mTapThreshold picks no door, even if it ends over one. A
+        // drag that was in progress then ends through ReleaseCameraOffsetAngle and refreshes the
+        // arrow buttons.
         if (Event.current.type == EventType.mouseUp) {
-            if (mManager.IsStay()) {
+            if (!mIsDragging && mManager.IsStay()) {
                 mCurClicked = ClickOnDoor();
             }
             if (mCurClicked != null) {
                 mManager.CurRoomSelected(EpisodeAvailable(mCurClicked.mCurEpisode));
             }
+            mIsDragging = false;
             if (mCoordInitial == null) {
                 return;
             }
